The unit and circuit default records hold paired temperatures, and the circuit also holds fluid values, but neither offers anything calculated from them. Anyone who needs the temperature difference, the mean temperature or the flow that carries a given load must write the formula again, choose a sign and remember that a default instance holds zeros. Please let both records answer the temperature questions, including whether the spread is usable for cooling, and let the circuit answer the flow question. Missing data must be refused clearly, not turned into infinity or NaN. Stored values and existing properties must stay as they are.

Both structs are pure storage today. The file comment says so directly: each property only reads or writes its private field, with no validation and no derived values. The setter for ftheta_RL_Unit is typical, since it assigns m_ftheta_RL_Unit and does nothing else. That is a sound base for a record of defaults, but the quantities a cooling calculation wants from these records are rarely the raw numbers alone.

The temperatures are the clearest case. The comment on the unit's pair says that they are stored separately and that nothing checks how they relate to each other. A consumer therefore has to form the difference itself, and two consumers can easily pick opposite signs. One writes RL minus VL, the other VL minus RL, both compile, and the disagreement only appears later as a negative quantity somewhere else.

The circuit has a second trap, and its own comment names it. The piping values are 0 in a default instance, so code that divides by them needs real values first. With float arithmetic nothing fails loudly. A load of 10 divided by the product of fc_cl, frho_cl and the temperature difference gives positive infinity on a default instance, and a load of 0 gives NaN. Either value can travel a long way through later sums before anyone asks where it comes from.

So I want the records to answer a small set of questions about their own data: the signed difference, the arithmetic mean, whether the spread is usable for cooling, and for the circuit the flow that carries a given load. I keep to these because every input except the load is already a field of the record. Anything that needs a table lookup or an interpretation of the short codes belongs with the method parameters, not here.

The sign needs one fixed rule. I take RL minus VL, so the result is positive when the RL temperature is the higher one. I leave the difference signed and do not take an absolute value, because an absolute value would hide swapped inputs, which is exactly the mistake a reader of these records should be able to notice. The spread question is then simply whether that difference is greater than zero.

Both structs need the same two formulas, so I put them once as private static methods on the enclosing class. A nested type can reach the private members of the type around it, so the structs call them directly. P7Structures is COM-visible with an AutoDual class interface, which makes any public instance member part of what COM clients bind to. Private static methods do not appear there, so that interface stays as it is. The class summary currently says that the class has no methods, so it has to be corrected.

The questions themselves could be read-only properties, which would look closer to the surrounding code. I prefer methods. Code that walks the public properties of these structs, for instance a serializer, would pick up additional ones, and saved data could then gain entries that are not settings at all. Whether any such code exists still has to be checked, but methods avoid the issue at no cost. They also tell the reader that something is calculated and not stored.

I also considered validating in the setters, so that a circuit could never hold an unusable pair. That does not work for a record filled one property at a time. Setting ftheta_VL_Circuit to 6 on a fresh instance leaves RL at 0 until the next assignment, and a check at that moment would reject a perfectly normal sequence. It would also change what existing assignments do. The check belongs at the point of use, and the setters keep accepting everything they accept now.

For the flow there is the question of what to do when the data is incomplete. Returning 0 is tempting, but 0 is also the correct answer for a zero load, so the caller could not tell the two apart. I throw an InvalidOperationException with a message naming the values that have to be set. Beside it there is a plain yes or no question, so a caller that expects incomplete records can ask first. The flow method uses that same question for its own guard, which keeps the two from drifting apart.

A concrete case shows the numbers. Take a circuit with ftheta_VL_Circuit 6, ftheta_RL_Circuit 12, fc_cl 4 and frho_cl 1000. Today the record only hands back those four values. With the methods in place the difference is 6, the mean is 9, and a load of 12 gives 12 divided by 24000, which is 0.0005. On a default instance the difference and the mean are both 0, the readiness question answers false, and asking for the flow throws, whatever the load is.

Edge cases follow from writing the comparisons as greater than zero. Equal temperatures give a difference of 0 and count as no usable spread. Swapped temperatures, say VL 12 and RL 6, give -6 and are also refused for the flow, while the difference itself remains available to inspect. A NaN in either temperature, in fc_cl or in frho_cl makes its comparison false, so it is refused as well. A negative load is not judged; it gives a negative flow, and I leave its meaning to the caller.

Units deserve a sentence in the documentation. The record does not state which units fc_cl and frho_cl carry, so I apply no conversion factor, and the result is in whatever unit the inputs imply. A hidden factor such as 3600 would be right for one convention and wrong for another. Callers who want an hourly flow can multiply on their side, where the choice is visible. fny_cl and fL play no part in this formula, so the readiness question ignores them.

Several comments have to follow the code. The file header can no longer claim that there are no derived values, the note on the unit temperatures should point to the spread question, and the note on the piping values should say how to find out whether the flow can be calculated. No field is introduced in either struct, so copying on assignment behaves as before, and each method works on the values held by the copy it is called on.

A test should pin the sign first: VL 6 and RL 12 must give 6, and the swapped pair -6, for the unit and the circuit alike. It should check the mean of 9 for both orders, and the false answer for equal temperatures. For the flow, the example above should give 0.0005 within float tolerance, and clearing any one of fc_cl, frho_cl or the spread should make the readiness question false and the flow call throw. Finally, changing a copy's temperature should leave the source's results unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups two value-type records of default settings for cooling units and cooling circuits, nested
  * inside a COM-visible class that holds no state of its own. Each property only reads or writes
- * its private field, with no validation and no derived values. Because both are structs, assigning
+ * its private field, with no validation. A few methods derive temperature and flow values from these
+ * fields on every call and store nothing. Because both are structs, assigning
  * or returning one copies every field, so changing the copy leaves the source unchanged. A default
  * instance has 0 in every short and float, false in every bool and null in every string.
  */
@@ -15,12 +16,31 @@
 namespace DIN18599DataModel.DIN18599MethodParameters.P7Cooling
 {
     /// <summary>
-    /// The class has no fields or methods; it only scopes the two struct types.
+    /// The class has no fields, and its only methods are private. It scopes the two struct types and
+    /// holds the temperature formulas that both of them share.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class P7Structures
     {
+
+        #region shared temperature formulas
+        /// <summary>
+        /// Signed difference RL minus VL: positive when the RL temperature is the higher one.
+        /// </summary>
+        private static float DeltaTheta(float ftheta_VL, float ftheta_RL)
+        {
+            return ftheta_RL - ftheta_VL;
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the two temperatures.
+        /// </summary>
+        private static float MeanTheta(float ftheta_VL, float ftheta_RL)
+        {
+            return (ftheta_VL + ftheta_RL) / 2;
+        }
+        #endregion
 
         #region unit
         /// <summary>
@@ -36,8 +56,8 @@
             //Sheets General
             short m_enumCoolingSystem;
             /// <summary>
-            /// The two temperatures are stored separately; nothing checks how they relate to each
-            /// other.
+            /// The two temperatures are stored separately and the setters do not compare them;
+            /// Has_CoolingSpread_Unit tells whether RL lies above VL.
             /// </summary>
             float m_ftheta_VL_Unit;
             float m_ftheta_RL_Unit;
@@ -108,6 +128,27 @@
             {
                 get { return m_ftheta_RL_Unit; }
                 set { m_ftheta_RL_Unit = value; }
+            }
+            /// <summary>
+            /// Difference RL minus VL; negative when the two temperatures are swapped.
+            /// </summary>
+            public float Get_DeltaTheta_Unit()
+            {
+                return DeltaTheta(m_ftheta_VL_Unit, m_ftheta_RL_Unit);
+            }
+            /// <summary>
+            /// Arithmetic mean of the two unit temperatures.
+            /// </summary>
+            public float Get_theta_m_Unit()
+            {
+                return MeanTheta(m_ftheta_VL_Unit, m_ftheta_RL_Unit);
+            }
+            /// <summary>
+            /// True only if RL lies above VL, so it is false for a default instance.
+            /// </summary>
+            public bool Has_CoolingSpread_Unit()
+            {
+                return Get_DeltaTheta_Unit() > 0;
             }
             public short enumHeatRecovery
             {
@@ -265,7 +306,8 @@
             float m_fL;
             /// <summary>
             /// These piping values are stored as given; a default instance holds 0 for each, so
-            /// code that divides by them needs real values first.
+            /// code that divides by them needs real values first. Has_FlowData_Circuit tells whether
+            /// the values needed by Get_Vdot_Circuit are set.
             /// </summary>
             float m_fc_cl;
             float m_frho_cl;
@@ -374,6 +416,50 @@
                 set { m_fny_cl = value; }
             }
 
+            /// <summary>
+            /// Difference RL minus VL; negative when the two temperatures are swapped.
+            /// </summary>
+            public float Get_DeltaTheta_Circuit()
+            {
+                return DeltaTheta(m_ftheta_VL_Circuit, m_ftheta_RL_Circuit);
+            }
+            /// <summary>
+            /// Arithmetic mean of the two circuit temperatures.
+            /// </summary>
+            public float Get_theta_m_Circuit()
+            {
+                return MeanTheta(m_ftheta_VL_Circuit, m_ftheta_RL_Circuit);
+            }
+            /// <summary>
+            /// True only if RL lies above VL, so it is false for a default instance.
+            /// </summary>
+            public bool Has_CoolingSpread_Circuit()
+            {
+                return Get_DeltaTheta_Circuit() > 0;
+            }
+            /// <summary>
+            /// True if fc_cl, frho_cl and the temperature spread are all greater than 0, which is
+            /// what Get_Vdot_Circuit needs.
+            /// </summary>
+            public bool Has_FlowData_Circuit()
+            {
+                return m_fc_cl > 0 && m_frho_cl > 0 && Has_CoolingSpread_Circuit();
+            }
+            /// <summary>
+            /// Flow that carries the load fPhi: fPhi / (fc_cl * frho_cl * (RL - VL)). No unit
+            /// conversion is applied, so the unit of the result follows from the inputs. Throws an
+            /// InvalidOperationException if Has_FlowData_Circuit is false.
+            /// </summary>
+            public float Get_Vdot_Circuit(float fPhi)
+            {
+                if (!Has_FlowData_Circuit())
+                {
+                    throw new System.InvalidOperationException(
+                        "fc_cl and frho_cl must be greater than 0 and ftheta_RL_Circuit must be above ftheta_VL_Circuit.");
+                }
+                return fPhi / (m_fc_cl * m_frho_cl * Get_DeltaTheta_Circuit());
+            }
+
 
             /// <summary>
             /// Like every short code in this struct, the value is stored unchanged.
